The dictionary record readers (DictBoxOdds, DictBoxType, DictBuffAnimationLocation, DictBuffClass, DictBuffFactor, DictCareer, DictClass) choose a member by field number alone. If a known number arrives in an encoding its member cannot take, such as a name sent as a number, the read throws and the whole record is lost, although unknown field numbers are tolerated.

Such a field should be treated like an unknown one: its member keeps its value, the field is kept as extension data, the other fields still load, and callers no longer get an exception for it. Well-formed messages must read exactly as today.

Each of these readers loops on ReadFieldHeader and switches on the field number it returns. The number picks the member, and the case then calls the typed read for it: ReadInt32 for ids and counts, ReadString for names, ReadSingle for ValNum. Nothing on the way looks at the wire type, which is the other half of the header and says how the payload is encoded. The readers assume that a known number always comes with the encoding they expect.

When that assumption fails, the typed read throws. In protobuf-net, ReadString accepts only the length-delimited type, ReadInt32 accepts a varint or a fixed 32-bit or 64-bit value, and ReadSingle accepts only the two fixed widths. A message in which one member has changed type between sender and receiver therefore aborts the read, even if every other field is sound. That sits badly with the leniency these readers already show: the summary of the DictBuffAnimationLocation reader says that unknown fields are kept as extension data.

Take DictBuffClass and the bytes 0x08 0x07 0x10 0x05. The first pair is field 1 as a varint, so BCId becomes 7. The header 0x10 is (2 << 3) | 0, field 2 as a varint. Today case 2 runs, ReadString meets a varint and throws, and the caller gets no object, although BCId has already been read. With the wire type taken into account, field 2 matches no case, its value 5 goes into extension data, and the caller gets an object with BCId = 7 and BCName as it was.

The usual protobuf convention is to treat a known number with an unsuitable wire type as an unknown field, and the readers already have a place for unknown fields. So I want the mismatch to take that same route. A small helper, FieldIfReadable, gets the field number, whether the member is a string, and the reader. It returns the number unchanged if the wire type suits the member and 0 if it does not. Each switch then works on that result. No case label is 0, because ReadFieldHeader uses 0 for the end of the message, so a mismatch lands in the default branch.

Passing 0 to the switch does not lose the field's identity. AppendExtensionData takes the number and wire type from the reader's own state, not from the switch value, so the field is stored under the number it arrived with. That also means it is probably sent out again when the record is next written, as any other unknown field would be. A strict receiver might reject it at that point, but it would have rejected the sender's message in the same way, and silently discarding the data would be worse.

I consider two other routes. Catching the exception around each typed read would be shorter to explain, but it would also swallow truncated input and other real corruption, and it would leave the reader's position in doubt. Calling SkipField on a mismatch would keep the position right but throw the value away, which differs from how unknown numbers are handled. Checking the wire type before any payload is consumed avoids both problems, since the field is then still whole when it is stored.

The numeric side of the helper needs some care. It would be easy to demand a varint for every integer, but ReadInt32 also takes fixed-width values today, and a sender that uses them is read correctly. Narrowing that would break input that works now, so varint, Fixed32 and Fixed64 all count as suitable for a number. Only length-delimited data and groups are turned away from integer members, and for string members only the length-delimited type passes. A group never suits any member here, since these records hold only numbers and strings.

ValNum in DictBoxOdds is the one member that this two-way split does not cover. It is a float, so a varint passes the numeric test in the helper and would still make ReadSingle throw. For example, 0x30 0x05 is field 6 as a varint with the value 5, which fails today. I handle that inside case 6: a varint is passed to AppendExtensionData and ValNum is left alone, while anything else goes to ReadSingle as before. A header of 0x35, field 6 as Fixed32, gives the same ValNum as it does now.

I do not convert the varint 5 into 5.0f, tempting as it is. The sender's intent is not certain, and a guessed conversion could put a wrong number into the odds without any sign of trouble. An untouched member with the raw field preserved is easier to reason about. The comment above case 6 tells the sender it must use the fixed 32-bit type, so it has to say what now happens to a varint and that the 64-bit width is accepted too.

The string positions differ per record, so each reader states its own: field 8 in DictBoxOdds, fields 3 and 7 in DictBoxType, and fields 2 and 3 in the five small records. Numbers beyond the known ones need no special treatment. Whether the helper returns them or turns them into 0, they match no case, so their handling does not change.

Callers keep the same signatures. The serializer is shared by the rest of the program, with PBConvert holding a static instance of it and a deserialize dispatcher calling overloads named Read, so I keep the helper private and give it a name of its own. The other record readers in this class probably have the same weakness, but that still has to be checked, and I leave them alone here.

Tests should pin down the DictBuffClass bytes above, an id sent as a string, and the varint ValNum, checking in each case that the other fields load and that the odd field is present in extension data. A message whose only field is a mismatch should still return a non-null object. Two guards matter as much: an integer sent as Fixed32 must still be assigned, and truncated input must still throw.

@@ -17,6 +17,28 @@
 namespace Com.Cyvenex.H1.Communication {
     public sealed partial class CommunicationSerializer : ProtoBuf.Meta.TypeModel {
         /// <summary>
+        /// Returns field when the wire type of the current field suits the member behind it, and 0
+        /// otherwise. isString tells whether that member is a string; every other member is a
+        /// number. No switch uses 0 as a case, so a field that does not fit ends up in the default
+        /// branch and is kept as extension data under its own number, like an unknown field.
+        /// </summary>
+        private static int FieldIfReadable(int field, bool isString, ProtoBuf.ProtoReader source) {
+            switch (source.WireType) {
+                case WireType.String:
+                    return isString ? field : 0;
+                // Numbers may arrive as a varint or in either fixed width; ReadInt32 takes all
+                // three.
+                case WireType.Variant:
+                case WireType.Fixed32:
+                case WireType.Fixed64:
+                    return isString ? 0 : field;
+                // Groups hold nested fields, and the records in this file have only numbers and
+                // strings.
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Merges a DictBoxOdds message into instance, or into a new object when instance is null,
         /// and returns it. Field numbers are specific to this type: BTId is field 2 here but field
         /// 1 in DictBoxType.
@@ -27,7 +49,9 @@
             // exactly this record's fields. A field number that appears twice simply overwrites
             // the member with the later value.
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field) {
+                // ValType, field 8, is the only string. A field whose wire type does not suit its
+                // member is handled by the default branch.
+                switch (FieldIfReadable(field, field == 8, source)) {
                 // Every case repeats the null check so the object is created only once a field
                 // actually arrives. NoteObject registers the new object with the reader so
                 // reference-tracked data can point back to it.
@@ -37,9 +61,14 @@
                 case 4:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBoxOdds()), source);instance.ObjId = source.ReadInt32();break;
                 case 5:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBoxOdds()), source);instance.PropId = source.ReadInt32();break;
                 // ValNum is the only non-integer member of this record and is read as a 32-bit
-                // float with ReadSingle rather than as a varint, so the sender must encode field 6
-                // with the fixed 32-bit wire type.
-                case 6:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBoxOdds()), source);instance.ValNum = (float)source.ReadSingle();break;
+                // float with ReadSingle rather than as a varint, so the sender should encode field
+                // 6 with the fixed 32-bit wire type; ReadSingle also takes the 64-bit one. A varint
+                // cannot be read as a float, so it is kept as extension data and ValNum is left
+                // as it is.
+                case 6:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBoxOdds()), source);
+                    if (source.WireType == WireType.Variant) source.AppendExtensionData(instance);
+                    else instance.ValNum = (float)source.ReadSingle();
+                    break;
                 case 7:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBoxOdds()), source);instance.MaxValNum = source.ReadInt32();break;
                 // A null string is never assigned, so ValType keeps whatever value the instance
                 // already held, for example its initialiser or an earlier merged value.
@@ -138,12 +167,14 @@
         /// <summary>
         /// Reads DictBoxType fields 1 to 13, mirroring the Write above. Fields missing from the
         /// stream, including any the writer skipped because they were zero or empty, leave the
-        /// existing member values as they are.
+        /// existing member values as they are. So do fields whose wire type does not suit the
+        /// member; those are kept as extension data.
         /// </summary>
         private static DictBoxType Read(DictBoxType instance, ProtoBuf.ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field) {
+                // BoxName and TenDesc, fields 3 and 7, are the strings of this record.
+                switch (FieldIfReadable(field, field == 3 || field == 7, source)) {
                 // The (int) cast on ReadInt32 changes nothing. Varint values outside the 32-bit
                 // range are handled by the reader, not here.
                 case 1:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBoxType()), source);instance.BTId = (int)source.ReadInt32();break;
@@ -195,12 +226,13 @@
         }
         /// <summary>
         /// Reads fields 1 to 3 into a DictBuffAnimationLocation, creating it on the first field or
-        /// after an empty message, and keeps unknown fields as extension data.
+        /// after an empty message. Unknown fields, and known ones whose wire type does not suit
+        /// the member, are kept as extension data.
         /// </summary>
         private static DictBuffAnimationLocation Read(DictBuffAnimationLocation instance, ProtoBuf.ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field) {
+                switch (FieldIfReadable(field, field == 2 || field == 3, source)) {
                 case 1:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffAnimationLocation()), source);instance.BALId = (int)source.ReadInt32();break;
                 case 2:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffAnimationLocation()), source);string balName = source.ReadString(); if (balName != null) instance.BALName = balName; break;
                 // StaticName is field 3 in this record and in the other id/name/StaticName records
@@ -234,11 +266,13 @@
         /// <summary>
         /// Mirror of the DictBuffClass writer. A stream holding only field 1 with value 7 (bytes
         /// 0x08 0x07) yields an object with BCId = 7 and both names left at their existing values.
+        /// If field 2 follows as a varint (bytes 0x10 0x05), the result is the same, with that
+        /// field kept as extension data.
         /// </summary>
         private static DictBuffClass Read(DictBuffClass instance, ProtoBuf.ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field) {
+                switch (FieldIfReadable(field, field == 2 || field == 3, source)) {
                 case 1:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffClass()), source);instance.BCId = (int)source.ReadInt32();break;
                 case 2:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffClass()), source);string bcName = source.ReadString(); if (bcName != null) instance.BCName = bcName; break;
                 case 3:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffClass()), source);string staticName = source.ReadString(); if (staticName != null) instance.StaticName = staticName; break;
@@ -269,12 +303,13 @@
         }
         /// <summary>
         /// Reads DictBuffFactor fields 1 to 3. When a non-null instance is passed in, the fields
-        /// are merged into it rather than replacing it, and that same object is returned.
+        /// are merged into it rather than replacing it, and that same object is returned. A field
+        /// whose wire type does not suit its member goes to extension data and changes no member.
         /// </summary>
         private static DictBuffFactor Read(DictBuffFactor instance, ProtoBuf.ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field) {
+                switch (FieldIfReadable(field, field == 2 || field == 3, source)) {
                 case 1:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffFactor()), source);instance.BFId = (int)source.ReadInt32();break;
                 case 2:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffFactor()), source);string bfName = source.ReadString(); if (bfName != null) instance.BFName = bfName; break;
                 case 3:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictBuffFactor()), source);string staticName = source.ReadString(); if (staticName != null) instance.StaticName = staticName; break;
@@ -307,12 +342,13 @@
         /// <summary>
         /// Reads DictCareer. An empty payload still returns a new DictCareer with default members,
         /// and a reader that hits the end-of-message marker stops without consuming bytes beyond
-        /// this record.
+        /// this record. A name sent as a number, or an id sent as a string, is kept as extension
+        /// data.
         /// </summary>
         private static DictCareer Read(DictCareer instance, ProtoBuf.ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field) {
+                switch (FieldIfReadable(field, field == 2 || field == 3, source)) {
                 case 1:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictCareer()), source);instance.CareerId = (int)source.ReadInt32();break;
                 case 2:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictCareer()), source);string careerName = source.ReadString(); if (careerName != null) instance.CareerName = careerName; break;
                 case 3:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictCareer()), source);string staticName = source.ReadString(); if (staticName != null) instance.StaticName = staticName; break;
@@ -344,13 +380,14 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
-        /// Reads DictClass fields 1 to 3 in any order. Unrecognised numbers go to extension data,
-        /// and the lazy creation pattern means the object exists before any member is assigned.
+        /// Reads DictClass fields 1 to 3 in any order. Unrecognised numbers, and known ones whose
+        /// wire type does not suit the member, go to extension data. The lazy creation pattern
+        /// means the object exists before any member is assigned.
         /// </summary>
         private static DictClass Read(DictClass instance, ProtoBuf.ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
-                switch (field) {
+                switch (FieldIfReadable(field, field == 2 || field == 3, source)) {
                 case 1:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictClass()), source);instance.ClassId = (int)source.ReadInt32();break;
                 case 2:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictClass()), source);string className = source.ReadString(); if (className != null) instance.ClassName = className; break;
                 case 3:if ((object)instance == null) ProtoBuf.ProtoReader.NoteObject(instance = (new DictClass()), source);string staticName = source.ReadString(); if (staticName != null) instance.StaticName = staticName; break;
